A search request cannot be read in a log or in the debugger. Writing a request, a filter group or a filter into a message gives only the type name, so when a search is rejected or returns the wrong records there is no quick way to see what was asked for.

We want the text form of these three models to show their contents: filters, sorts, properties and paging. Required parts that were never set should stand out from empty ones. The query's wording must stay out, since logs are kept. What is sent must not change.

PublicObjectSearchRequest derives from nothing but object and defines no text form of its own. Putting one into a log message therefore yields the full type name and nothing else. The same happens with a FilterGroup or a Filter. The type name is the one thing the person reading the log already knows, and everything that decides the search result is lost.

This matters because a search is driven entirely by its data. The inbound process handler builds a filter from a timestamp converted to Unix milliseconds, a property name taken from a factory, and the GTE operator, then passes a limit of 50 and an after value. If that run brings back too few records, the first questions are which timestamp, which property and which page. At present each answer needs a breakpoint or a hand-written message that walks the nested lists.

The cause sits in the models, so the remedy belongs there too. I could have the handler format its own message, but every other place that runs a search would have to repeat that walk. I could also serialise the request to JSON for the log, since Newtonsoft is already imported. That would copy the whole query text into the log, and it would show a raw 0 for an operator nobody chose. An override of ToString on each class works in any message and also in the debugger, which uses it by default.

The models hold no logger and I do not want to give them one. They are plain data, and deciding when and at what level to log is the caller's business. So this work writes nothing to a log by itself. It makes the text worth logging once a caller includes it.

The most useful distinction is between missing and empty. The filters and after members both carry IsRequired and EmitDefaultValue set to true, so an unset filter list still goes out, as a null, without any local sign of trouble. A null list therefore reads as (missing), while an empty list reads as []. A null entry inside a list also reads as (missing), which keeps the text usable when the data is half built, just when somebody wants to look at it.

The operator needs special care. GTE is numbered 1 in OperatorEnum, so an operator that was never set has the value 0, and 0 is not a member. Plain enum formatting would print 0, which looks like data. I compare with default(OperatorEnum) and print (missing) instead. Any other value keeps its ordinary enum text, so a member added later appears by name without further work. I also put the reason for the numbering in the comment on GTE, because somebody could otherwise add a zero member and quietly defeat the check.

Privacy shapes the next choice. The query is free text, and someone may well search for a person by name or address. Logs tend to outlive the reason they were written, so the text gives only the query's length. That is still enough to tell no query from an empty one or a long one. A null query reads as (none), because it is legitimately optional, and the handler does pass null there.

Filter values are different. The only operator defined is GTE, so a value is a lower bound, most likely a time or a number, and it is exactly what one needs to see when records are skipped. I show it in single quotes, so that an empty value or stray spaces remain visible. If an equality or text operator is ever added, this choice should be looked at again, since values could then hold personal data.

Take a request with one group, whose single filter is lastmodifieddate, GTE, 1704067200000, with lastmodifieddate as its sort, a null query, the properties dealname and amount, limit 50 and after 100. Today its text is just the full type name. With the new form it reads: search filterGroups=[[lastmodifieddate GTE '1704067200000']] sorts=[lastmodifieddate] query=(none) properties=[dealname, amount] limit=50 after=100. The page and the lower bound can be read straight off.

Now take a request created with no arguments at all. Today it prints the same type name as the good one. Afterwards it reads: search filterGroups=(missing) sorts=(missing) query=(none) properties=(missing) limit=0 after=0. Likewise a filter holding only the value 5 prints (missing) (missing) '5', which points at once to both the absent property name and the absent operator.

What goes over the wire stays as it is. The request class is a DataContract whose sent members are marked with DataMember, and ToString is a method, so the JSON serialiser has nothing new to pick up. I leave every attribute and every property alone. The one visible difference is for code that already turns one of these objects into a string: it gets the longer description. I expect the API client sends request bodies as JSON and not through ToString, but that is worth confirming before merging.

The wording for missing and absent parts, and the list formatting, are shared by three classes, so they go into one small internal static class beside the models. Keeping it internal means that no outside code comes to depend on the phrases. Numbers are formatted with the invariant culture so that log text does not vary with the server's regional settings. The text is built only when somebody asks for it, so a search that is never logged costs nothing extra. Long property lists do make long messages, but a wrong property name is a plausible reason for a rejected search, so I prefer names to a bare count.

Tests should pin down the two request texts above in full, and the filter with no property name or operator. They should also check that a request with a query such as abc shows 3 chars and never the word itself, that an empty list and a null list read differently, and that a null filter inside a group does not throw. A last test should serialise a populated request and confirm that the JSON holds only the declared members.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -8,6 +10,10 @@
     /// <summary>
     /// PublicObjectSearchRequest
     /// </summary>
+    /// <remarks>
+    /// ToString gives a readable form for log messages. The query is free text that may
+    /// name people, so only its length appears there.
+    /// </remarks>
     [DataContract(Name = "PublicObjectSearchRequest")]
     public class PublicObjectSearchRequest
     {
@@ -65,6 +71,27 @@
         /// </summary>
         [DataMember(Name = "after", IsRequired = true, EmitDefaultValue = true)]
         public int After { get; set; }
+
+        /// <summary>
+        /// Describes the search for logs and the debugger
+        /// </summary>
+        /// <returns>Filters, sorts, query length, properties and paging</returns>
+        public override string ToString()
+        {
+            var query = this.Query == null
+                ? SearchModelText.None
+                : this.Query.Length.ToString(CultureInfo.InvariantCulture) + " chars";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "search filterGroups={0} sorts={1} query={2} properties={3} limit={4} after={5}",
+                SearchModelText.Describe(this.FilterGroups),
+                SearchModelText.Describe(this.Sorts),
+                query,
+                SearchModelText.Describe(this.Properties),
+                this.Limit,
+                this.After);
+        }
     }
 
     /// <summary>
@@ -87,6 +114,15 @@
         /// </summary>
         [DataMember(Name = "filters", IsRequired = true, EmitDefaultValue = true)]
         public List<Filter> Filters { get; set; }
+
+        /// <summary>
+        /// Describes the group for logs and the debugger
+        /// </summary>
+        /// <returns>The filters of the group in brackets</returns>
+        public override string ToString()
+        {
+            return SearchModelText.Describe(this.Filters);
+        }
     }
 
     /// <summary>
@@ -102,7 +138,9 @@
         public enum OperatorEnum
         {
             /// <summary>
-            /// Enum GTE for value: GTE
+            /// Enum GTE for value: GTE.
+            /// Numbering starts at 1 so that 0 always means an operator that was never set;
+            /// Filter.ToString relies on this to report it as missing.
             /// </summary>
             [EnumMember(Value = "GTE")]
             GTE = 1
@@ -138,5 +176,53 @@
         /// </summary>
         [DataMember(Name = "operator", IsRequired = true, EmitDefaultValue = true)]
         public OperatorEnum Operator { get; set; }
+
+        /// <summary>
+        /// Describes the filter for logs and the debugger
+        /// </summary>
+        /// <returns>Property name, operator and quoted value</returns>
+        public override string ToString()
+        {
+            var propertyName = this.PropertyName ?? SearchModelText.Missing;
+            var operatorName = this.Operator == default(OperatorEnum)
+                ? SearchModelText.Missing
+                : this.Operator.ToString();
+
+            // The value is a range bound; quotes keep an empty one visible.
+            var value = this.Value == null ? SearchModelText.None : "'" + this.Value + "'";
+
+            return propertyName + " " + operatorName + " " + value;
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the text forms of the search models
+    /// </summary>
+    internal static class SearchModelText
+    {
+        /// <summary>
+        /// Stands for a required part that was never set
+        /// </summary>
+        internal const string Missing = "(missing)";
+
+        /// <summary>
+        /// Stands for an optional part that was left out
+        /// </summary>
+        internal const string None = "(none)";
+
+        /// <summary>
+        /// Describes a required list, keeping an unset list apart from an empty one
+        /// </summary>
+        /// <param name="items">items, may be null or hold nulls.</param>
+        /// <returns>The items in brackets, or the text for a missing part</returns>
+        internal static string Describe<T>(IEnumerable<T> items) where T : class
+        {
+            if (items == null)
+            {
+                return Missing;
+            }
+
+            return "[" + string.Join(", ", items.Select(item => item == null ? Missing : item.ToString())) + "]";
+        }
     }
 }
